The conversion tests for well-formed scripts compare only the returned C# text. If the parser starts reporting syntax errors on a script it should accept, and still recovers the right text, they go on passing. The one test that reads the parser's reports has its error on the first line, so a wrong line number elsewhere would slip through too. The tests should check that accepted scripts report nothing, and that an error is reported against its own line while the statements around it and a later script convert cleanly. What is checked today stays checked.

A conversion has two results: the C# text that comes back in the response, and whatever the parser writes to the standard error on the way. The Convert helper hands back only the first. The syntax error test gets at the second by swapping Console.Error for a StringWriter inside its own body, with a try and finally to put the old writer back. The other conversion tests do nothing of the kind, so anything reported while they run goes to the real standard error and no assertion looks at it.

That matters because this parser recovers. Given "x = (1 + 2\ny = 3\n", it reports an error and still yields "x = ( 1 +  );\ny = 3;\n". A recovering parser can in principle complain about a script and still produce exactly the expected text. If a grammar change made it stumble over the elseif branch in the long script, or over the list in "create f = [True, False]\nz = NOT (a OR b)\n", and recovery happened to repair the damage, the present comparison would pass. A person using the converter would see complaints about a valid script, and the tests would be silent.

The second gap is the line number. The only message the conversion tests pin is "line 1:-1 no viable alternative at input '2\n'", for a script whose fault is on its first line. A parser that always said line 1 would satisfy that assertion. The sample program test does expect a report at line 52, but that goes through a separate executable and a long script, so it is a poor place to learn that line counting in the service has gone wrong. A three-line script with the fault in the middle says it directly.

I want the captured text available to any test without repeating the writer swap. The natural shape is an overload of Convert with an out parameter for the errors, which wraps the existing one. Calls that care only about the text stay as they are, such as the one for "x = 1 $ 2\n", and the overload adds nothing to how the request is sent or the answer is cut out. Returning a tuple from the single helper would also work, but every caller would then have to unpack it, including those with no interest in the errors. Capturing once for the whole class would blur which script caused which message.

The swap has to be undone even when the inner call fails, for instance when its status assertion throws, because Console.Error is shared by the whole process. So the restore stays in a finally block, and the out parameter is assigned there too, which satisfies the compiler for the return inside the try. By the time the inner Convert returns, the answer has arrived, so the parser has probably written all it is going to write. The cost of a process-wide writer is that unrelated output during the call would be captured as well; the test class is in the BackEnd collection, so tests of that collection do not overlap with it.

For the two well-formed scripts I compare the captured text with the empty string. Today the list script gives "bool[] f =  { true,false };\nz = !( a || b );\n" and the test ends there. With the new check the same text is required and the errors must also be empty, so a stray report fails the test and shows its message. I prefer this to searching for the word line, because a report in some other wording would then get through. Whether both scripts are in fact silent today is something the first run has to confirm; the complete text they give makes it probable.

The existing syntax error test keeps both of its expectations, the recovered text and the message for line 1, and simply loses the hand-written capture. The new case uses "w = 3\nx = (1 + 2\ny = 4\n". By analogy with the present script I expect "w = 3;\nx = ( 1 +  );\ny = 4;\n" and the same message, this time at line 2. A parser stuck on line 1 passes the old assertion and fails this one. I also require that neither "line 1:" nor "line 3:" appears, which pins that the good statements on either side are not blamed.

The same case then converts "y = 4\n" on its own and expects "y = 4;\n" with no errors. The point is leftover state: if the service kept something from the failed parse, such as an error flag or a line counter, a clean script straight afterwards is where it would show. Reusing the errors variable for the second call is safe, because each call fills it from a fresh StringWriter.

I leave the unknown character assertion with the plain Convert. The script comes back unchanged there, and the present lines say nothing about what, if anything, is written to the standard error in that case, so I would be guessing at an expectation. The sample program test already has its own error text from the redirected process and needs nothing from the overload. No new import is needed, since StringWriter and TextWriter are already in use here.

@@ -27,6 +27,23 @@
             return WebUtility.HtmlDecode(body.Substring(start, body.IndexOf("</Get_GMC_CSResult>") - start));
         }
 
+        // The same, with what is written to the standard error meanwhile, where the parser reports a syntax error.
+        private string Convert(string script, out string errors)
+        {
+            var error = new StringWriter();
+            TextWriter was = Console.Error;
+            Console.SetError(error);
+            try
+            {
+                return Convert(script);
+            }
+            finally
+            {
+                Console.SetError(was);
+                errors = error.ToString();
+            }
+        }
+
         // A declaration takes its type from its value, a statement ends with ';', if/elseif/else become braced
         // blocks indented a space a level, NOT is '!', a call's text is kept without spaces, True is true and a
         // lower-case true a name, written as it stands.
@@ -34,14 +51,16 @@
         public void Get_GMC_CS_ConvertsTheScriptIntoCSharp()
         {
             Assert.Equal("int x = 1;\ny = x + 2;\nalive = true;\nup = true;\nif (y > 3)\n{\n z = y * 2;\n}\nelse if(y == 3)\n{\n z = !y;\n}\nelse\n{\n z = f(x,y);\n}\n",
-                Convert("create x = 1\ny = x + 2\nalive = true\nup = True\nif y > 3:\n\tz = y * 2\nelseif y == 3:\n\tz = NOT y\nelse:\n\tz = f(x, y)\n"));
+                Convert("create x = 1\ny = x + 2\nalive = true\nup = True\nif y > 3:\n\tz = y * 2\nelseif y == 3:\n\tz = NOT y\nelse:\n\tz = f(x, y)\n", out string errors));
+            Assert.Equal("", errors);
         }
 
         // A list of booleans is an array of C# literals, and NOT negates the whole of a group, its OR written ||.
         [Fact]
         public void Get_GMC_CS_WritesABooleanListAndANegatedGroup()
         {
-            Assert.Equal("bool[] f =  { true,false };\nz = !( a || b );\n", Convert("create f = [True, False]\nz = NOT (a OR b)\n"));
+            Assert.Equal("bool[] f =  { true,false };\nz = !( a || b );\n", Convert("create f = [True, False]\nz = NOT (a OR b)\n", out string errors));
+            Assert.Equal("", errors);
         }
 
         // The parser writes a syntax error to the standard error and the converter goes on with what it recovered;
@@ -49,19 +68,23 @@
         [Fact]
         public void Get_GMC_CS_ReportsASyntaxErrorAndGoesOn()
         {
-            var error = new StringWriter();
-            TextWriter was = Console.Error;
-            Console.SetError(error);
-            try
-            {
-                Assert.Equal("x = ( 1 +  );\ny = 3;\n", Convert("x = (1 + 2\ny = 3\n"));
-            }
-            finally
-            {
-                Console.SetError(was);
-            }
-            Assert.Contains(@"line 1:-1 no viable alternative at input '2\n'", error.ToString());
+            Assert.Equal("x = ( 1 +  );\ny = 3;\n", Convert("x = (1 + 2\ny = 3\n", out string errors));
+            Assert.Contains(@"line 1:-1 no viable alternative at input '2\n'", errors);
             Assert.Equal("x = 1 $ 2\n", Convert("x = 1 $ 2\n"));
+        }
+
+        // A syntax error is reported against the line it stands on and not against the statements around it, and a
+        // script converted after it is converted, and reported on, as if there had been no error.
+        [Fact]
+        public void Get_GMC_CS_ReportsASyntaxErrorOnItsOwnLine()
+        {
+            Assert.Equal("w = 3;\nx = ( 1 +  );\ny = 4;\n", Convert("w = 3\nx = (1 + 2\ny = 4\n", out string errors));
+            Assert.Contains(@"line 2:-1 no viable alternative at input '2\n'", errors);
+            Assert.DoesNotContain("line 1:", errors);
+            Assert.DoesNotContain("line 3:", errors);
+
+            Assert.Equal("y = 4;\n", Convert("y = 4\n", out errors));
+            Assert.Equal("", errors);
         }
 
         // 186's program converts the sample script its Main holds (its last if lacks a ')', which the parser reports).
